The login box only works well with the mouse. The Login button is enabled even when no user name has been typed, and clicking it then does nothing, with no hint why. Enter in the user name field does nothing, and Enter in either box makes the system beep. After a failed login, the error text stays on screen while the user retypes, and the wrong password has to be deleted by hand. ResetLogin always puts the focus in the password box, even when the user name is empty. The box should support a smooth keyboard-only login with clear feedback.

The control is a plain UserControl with two text boxes, a button and a red status label. The only keyboard support is a KeyDown handler on txtPassword. It calls btnLogin_Click directly when Enter is pressed. btnLogin_Click returns straight away when txtUser.Text is empty. Otherwise it disables the button, calls the server, writes the failure reason into lblStatus, re-enables the button and raises Login. ResetLogin clears the password, sets btnLogin.Enabled to true, makes the box visible and focuses the password field.

Several usability gaps follow from this. The button's enabled state never reflects whether a login is possible. With an empty user name the button looks clickable, but the click is swallowed by the early return and nothing appears in lblStatus. Enter in txtUser is not handled at all, so a user who types a name and presses Enter gets a beep instead of moving on. Enter in txtPassword is handled, but the key press is not suppressed, so single-line text boxes still produce the default beep. After a failure the reason stays in lblStatus until the next click, even while the user is already correcting the input. The wrong password stays in the box with the caret wherever it was, so the user has to clear it before retyping.

I want one small piece of state logic rather than scattered checks. A private UpdateLoginButton sets btnLogin.Enabled to whether txtUser.Text is non-empty. It runs at the end of the constructor, so the button starts disabled. A shared txtField_TextChanged handler is hooked to both text boxes. It clears lblStatus and calls UpdateLoginButton, so the button follows the user name as it is typed and any old error message goes away as soon as the user edits either field. btnLogin_Click keeps its own empty-name guard. That guard is cheap, and it still protects the direct calls from the key handlers.

For the keys, both handlers react only to Enter and set e.SuppressKeyPress, which stops the beep. In txtUser, Enter does nothing more while the name is empty. With a name present, it moves the focus to txtPassword if that is still empty, or starts the login if a password is already there. That matches how a user fills the form top to bottom. In txtPassword, Enter with an empty user name sends the focus back to txtUser instead of silently doing nothing. Otherwise it calls btnLogin_Click as today. An empty password may still be submitted from the password box, exactly as the button allows today. I deliberately do not add any rule about passwords.

In btnLogin_Click, the unconditional btnLogin.Enabled = true becomes UpdateLoginButton(). At that point the user name is known to be non-empty, so the result is the same true as before. On failure, the reason still goes into lblStatus, and then the password text is selected and focused. The next keystroke replaces the wrong password, and through the TextChanged handler it also clears the stale reason. The Login event is still raised last, with the same ok flag, user name and password, so the caller's handler gets the same LoginArgs it gets today.

I considered moving the server call off the UI thread so the box stays responsive during a slow login. That would change when the Login event arrives relative to the click, and the owning control and the tests most likely rely on it being raised synchronously. That is a separate, riskier change. Disabling the button through a property binding or validating events would also be heavier than this control needs. Two event hookups and one helper fit the hand-built style of the constructor.

ResetLogin changes in a way the owner will notice. Instead of forcing Enabled to true, it calls UpdateLoginButton, so after a reset with an empty user name the button is disabled. The focus goes to txtUser when the name is empty and to txtPassword otherwise. In the usual case, where the owning control resets after a logout and the previous user name is still filled in, the behaviour is the same as today. Clearing the password also raises TextChanged when it was not already empty, which clears lblStatus. That fits "back to a fresh login", and I update its summary comment to say so. The class summary gets a sentence about the keyboard handling.

Two examples. Today, with txtUser empty and "secret" in txtPassword, the button is enabled. Clicking it or pressing Enter in the password box does nothing and shows nothing. With the new lines the button is disabled, and Enter in the password box moves the caret to the user name field. Today, with user "operator" and a wrong password, the server returns false with some reason. The label shows it, the focus stays where it was, and the label keeps the reason until the next attempt. With the new lines the label shows the same reason, the whole password is selected in the focused box, and typing the first new character clears the label.

A test should check the following. A freshly built BwLogin has btnLogin disabled. Setting txtUser to a non-empty value enables it, and clearing it disables it again. Enter in txtUser with an empty password moves the focus to txtPassword. Changing either text box clears a previously shown status. ResetLogin focuses txtUser when the name is empty and txtPassword otherwise. Existing tests that hide the control or fetch it by name are unaffected, because neither the field name nor the public surface changes. The test that drives a login presumably sets txtUser before clicking, and that enables the button through TextChanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The login box of the integrator. Login checks the user name and password against the document
     /// server (ValneTixBLL.Login at ValneTixBLL.EndPoint) and raises Login with the outcome.
+    /// The box can be used from the keyboard alone: Enter moves from the user name to the password
+    /// and starts the login, and the Login button is only enabled while a user name is entered.
     /// </summary>
     public class BwLogin : UserControl
     {
@@ -41,11 +43,14 @@
             lblUser.Text = "User name";
             txtUser.SetBounds(96, 12, 170, 20);
             txtUser.Name = "txtUser";
+            txtUser.KeyDown += new KeyEventHandler(txtUser_KeyDown);
+            txtUser.TextChanged += new EventHandler(txtField_TextChanged);
             lblPassword.SetBounds(12, 42, 80, 20);
             lblPassword.Text = "Password";
             txtPassword.SetBounds(96, 40, 170, 20);
             txtPassword.Name = "txtPassword";
             txtPassword.UseSystemPasswordChar = true;
+            txtPassword.TextChanged += new EventHandler(txtField_TextChanged);
             btnLogin.SetBounds(191, 68, 75, 23);
             btnLogin.Name = "btnLogin";
             btnLogin.Text = "Login";
@@ -56,11 +61,35 @@
             Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, btnLogin, lblStatus });
             BorderStyle = BorderStyle.FixedSingle;
             Size = new Size(280, 132);
+            UpdateLoginButton();
+        }
+
+        void txtUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (txtUser.Text == "") return;
+            if (txtPassword.Text == "") txtPassword.Focus();
+            else btnLogin_Click(btnLogin, EventArgs.Empty);
         }
 
         void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) btnLogin_Click(btnLogin, EventArgs.Empty);
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (txtUser.Text == "") txtUser.Focus();
+            else btnLogin_Click(btnLogin, EventArgs.Empty);
+        }
+
+        void txtField_TextChanged(object sender, EventArgs e)
+        {
+            lblStatus.Text = "";
+            UpdateLoginButton();
+        }
+
+        void UpdateLoginButton()
+        {
+            btnLogin.Enabled = txtUser.Text != "";
         }
 
         void btnLogin_Click(object sender, EventArgs e)
@@ -74,20 +103,27 @@
             bool ok = bll.Login(txtUser.Text, txtPassword.Text, ref reason);
             bll.Logout();
             Cursor.Current = Cursors.Default;
-            if (!ok) lblStatus.Text = reason;
-            btnLogin.Enabled = true;
+            UpdateLoginButton();
+            if (!ok)
+            {
+                lblStatus.Text = reason;
+                txtPassword.SelectAll();
+                txtPassword.Focus();
+            }
             if (Login != null) Login(this, new LoginArgs(ok, txtUser.Text, txtPassword.Text));
         }
 
         /// <summary>
-        /// Back to a fresh login: the password is cleared and gets the focus.
+        /// Back to a fresh login: the password and any status text are cleared, and the focus goes
+        /// to the password, or to the user name while that is still empty.
         /// </summary>
         public void ResetLogin()
         {
             txtPassword.Text = "";
-            btnLogin.Enabled = true;
+            UpdateLoginButton();
             Visible = true;
-            txtPassword.Focus();
+            if (txtUser.Text == "") txtUser.Focus();
+            else txtPassword.Focus();
         }
     }
 }
